The record-screen tests wait on the phone by polling its screen for up to 15 seconds, but when the awaited state never comes they quietly carry on. Later assertions then run against the wrong screen. They can pass by accident, as with the "no temporary streaming file" check, or fail far from the real cause. The closing "ten word labels are shown again" step after keeping a take checks nothing at all. Every wait should fail the test where it happens, saying what was awaited and showing the last screen. A missing database row should also fail clearly.

Today `Until` polls `phone.Command("screen")` up to 150 times, with a `wait 0.1` after each dump that does not satisfy `done`. Then it returns whatever `screen` holds. The success path and the timeout path look the same to the caller. The doc comment even admits it: the returned dump is "the first one that satisfies done if any does". None of the callers check the result against the predicate again. Most of them discard it.

So a wait that never succeeds is invisible. Take the first test after the last `tap play`. It calls `Until(s => !s.Contains("progressBar"))` and then asserts `Assert.False(System.IO.File.Exists(File("Temp", "track.mp3")))`. Suppose the progress bar stays on screen forever. The old helper returns after 150 polls with a dump that still contains `progressBar`, and the assertion runs anyway. Its outcome then depends on the state streaming happened to be stuck in, not on whether streaming cleans up after itself. With the new helper the same situation ends in a `TimeoutException` whose message reads "Gave up after 15 s waiting for buffering to end." followed by the last screen dump. That points straight at the stuck spinner.

The worst case is the last line of the kept-take test: `Until(s => Regex.Matches(s, "UIWordLabel").Count == 10)`, under the comment "After keeping, ten word labels are shown again." It is the final statement, and the intent of the comment is plainly a check. Under the present helper, though, the test passes even if the labels never come back. Once the helper fails on timeout, that line becomes the check its comment describes, with no new assertion needed.

I fix this in the helper, not at each call site. Wrapping every call in `Assert.True(predicate(Until(...)))` would repeat each predicate, and some predicates, like the `File.Exists` ones, ignore the screen entirely. I keep the shape of the loop (150 checks, `wait 0.1` between them), so timing does not change. The difference is that a satisfying dump returns immediately and running out of attempts throws. I use `TimeoutException` from `System`, which is already imported. xUnit reports any exception as a failure, and this avoids depending on assertion helpers whose availability varies between xUnit versions.

A bare "timed out" with a screen dump still leaves the reader guessing which of four waits in a test expired. So the helper takes a short description of what is awaited as a new first parameter, and the message carries it along with the last screen. `Until` is private to this class, so changing its signature affects only the calls here. Every call gains a phrase such as "the main menu", "the temporary take" or "ten word labels after keeping".

I have to make sure no caller relies on the silent timeout, because those would now fail. I go through them. In `Open`, the main menu, the first showcase or record button, and the ten word labels all have to appear for the test to make sense. The word-label wait has a predicate that is true on the first poll for non-word menus, so it still returns at once there. The first test's waits are for the playing state, the play icon and the end of buffering. The word-mode test waits for the labels to come back. The kept-take test waits for buffering, the temporary `freestyle.mp4`, the end of composition, and the labels again. The retry test waits for the temporary take after leaving the menu. Every one of these is a precondition for what follows, and nothing expects a timeout, so turning them into hard failures only sharpens the tests.

The retry test shows what the message gains. If `Temp/freestyle.mp4` never appears there, the old flow goes on. The dialog check may pass, and then ffprobe on a missing file prints nothing, so the `Assert.Contains("stream|codec_name=h264|width=1280|height=720", ...)` fails with an empty actual value. That reads like a codec or orientation problem. With the new helper it fails at the wait, saying the temporary take never appeared after leaving the screen.

The database poll in the kept-take test has the same weakness in its own loop. It polls for up to 50 × 0.1 s while `saved?.Words.Count != 10`. If no row ever appears, `saved` is still null afterwards, and the tuple comparison dereferences `saved.Recording` and throws a `NullReferenceException`. That says nothing about the missing recording. I keep the loop, which also tolerates a row that shows up before all its words, and add `Assert.NotNull(saved)` right after it with a comment. A missing row is then reported as a missing row, and the existing `Assert.Equal(10, saved.Words.Count)` still covers a row that is incomplete.

Some comments change along with the code. The helper's doc comment must now say that it throws and what it reports. The "if any does" phrasing would be false. `Open`'s summary gets a note that its waits fail when they time out. In the first test, the comment before the temporary-file check now explains that the check runs only once buffering has really ended. The kept-take test's final comment now says the labels must come back within the wait. The remark that `Until` returns only one dump, unlike `PlayerPhone.WaitFor`, stays true.

One edge case is timing. The old loop waits once more after its 150th failed check before returning. The new one also waits after the 150th check and then throws. A successful wait returns on the same poll as before, so passing tests take no longer. Another edge case is predicates that ignore `s`. The message still shows the last screen for them. That is harmless and often useful, because it shows what the phone was doing while the file failed to appear.

What the suite should pin down afterwards is that every awaited state is reached: the playing beat, the returned play icon, the end of buffering, the composed video, the saved row and the restored word labels. Each of these becomes a failure naming the state when it is not reached. No existing assertion is dropped or loosened.

@@ -45,33 +45,40 @@
         string File(params string[] path) => Path.Combine(new[] { phone.DataFolder, "files" }.Concat(path).ToArray());
 
         /// <summary>
-        /// Polls up to 150 × 0.1 s = 15 s. Unlike PlayerPhone.WaitFor, it returns only the last
-        /// screen dump, which is the first one that satisfies done if any does.
-        /// </summary>
-        string Until(Func<string, bool> done)
+        /// Polls up to 150 × 0.1 s = 15 s. Unlike PlayerPhone.WaitFor, it returns only one screen
+        /// dump, the first one that satisfies done. If none does in time, it throws, naming what
+        /// was awaited and showing the last screen. A wait that never succeeds therefore fails the
+        /// test where it happens, and later checks never run against the wrong screen.
+        /// </summary>
+        string Until(string what, Func<string, bool> done)
         {
             var screen = "";
-            for (int i = 0; i < 150 && !done(screen = phone.Command("screen")); i++)
+            for (int i = 0; i < 150; i++)
+            {
+                if (done(screen = phone.Command("screen")))
+                    return screen;
                 phone.Command("wait 0.1");
-            return screen;
+            }
+            throw new TimeoutException($"Gave up after 15 s waiting for {what}. Last screen:\n{screen}");
         }
 
         /// <summary>
         /// Starts a phone, waits for the main menu and opens the requested menu. It then either
         /// dismisses six tutorial showcases, each of which must answer "ok", or waits for the
-        /// record button when no tutorial is expected.
+        /// record button when no tutorial is expected. Each of these waits fails the test if it
+        /// times out.
         /// </summary>
         string Open(string menu, bool tutorial = true)
         {
             phone = Phone.Start();
-            Until(s => s.Contains("menu_record"));
+            Until("the main menu", s => s.Contains("menu_record"));
             phone.Command("menu " + menu);
-            Until(s => s.Contains(tutorial ? "showcase:" : "record ImageButton"));
+            Until(tutorial ? "the first tutorial showcase" : "the record button", s => s.Contains(tutorial ? "showcase:" : "record ImageButton"));
             for (int i = 0; tutorial && i < 6; i++)
                 Assert.Equal("ok", phone.Command("dismiss"));
             // For menus that don't end in "words" the predicate is true on the first poll; word
             // menus wait until ten word labels are shown.
-            return Until(s => !menu.EndsWith("words") || Regex.Matches(s, "UIWordLabel").Count == 10);
+            return Until("ten word labels", s => !menu.EndsWith("words") || Regex.Matches(s, "UIWordLabel").Count == 10);
         }
 
         static string Run(string program, string arguments)
@@ -101,18 +108,19 @@
             // Tapping play also closes the list, so no group header remains on screen.
             Assert.DoesNotContain("trackGroupName", phone.Command("tap play") + phone.Command("screen"));
             // Waits until the beat is playing and no longer buffering.
-            Until(s => s.Contains("ic_pause") && !s.Contains("progressBar"));
+            Until("the beat to play without buffering", s => s.Contains("ic_pause") && !s.Contains("progressBar"));
             phone.Command("tap play");
             phone.Command("wait 4");
             // Four seconds in, the beat is not yet stored in Audio.
             Assert.False(System.IO.File.Exists(File("Audio", "trackid-104.mp3")));
             phone.Command("tap play");
-            Until(s => s.Contains("ic_play_arrow"));
+            Until("the play icon to come back", s => s.Contains("ic_play_arrow"));
             // trackid-104.mp3 is expected in Audio once the play icon is back.
             Assert.True(System.IO.File.Exists(File("Audio", "trackid-104.mp3")));
             phone.Command("tap play");
-            Until(s => !s.Contains("progressBar"));
-            // No temporary streaming file is left in Temp.
+            Until("buffering to end", s => !s.Contains("progressBar"));
+            // No temporary streaming file is left in Temp. The wait above fails if buffering
+            // never ends, so this check only runs once streaming has really settled.
             Assert.False(System.IO.File.Exists(File("Temp", "track.mp3")));
             // The new phone reuses the same data folder, so the tutorial must not be shown again.
             Open("menu_record", false);
@@ -126,7 +134,7 @@
             // The off switch removes every word label; the on switch brings back ten.
             Assert.DoesNotContain("UIWordLabel", phone.Command("tap ic_switch_off") + phone.Command("screen"));
             phone.Command("tap ic_switch_on");
-            Until(s => Regex.Matches(s, "UIWordLabel").Count == 10);
+            Until("ten word labels after switching them back on", s => Regex.Matches(s, "UIWordLabel").Count == 10);
             phone.Command("tap ic_switch");
             phone.Command("wait 0.5");
             // The camera switch is checked through the phone's log, which must report opening the
@@ -146,17 +154,17 @@
             // Takes the text of the first word label, which is written between single spaces.
             var word = Regex.Match(Open("menu_record_words"), "UIWordLabel: \" (\\S+) \"").Groups[1].Value;
             phone.Command("tap play");
-            Until(s => !s.Contains("progressBar"));
+            Until("the beat to stop buffering", s => !s.Contains("progressBar"));
             // Records for about 4 s and taps the word about 2 s in.
             phone.Command("tap record");
             phone.Command("wait 2");
             phone.Command("tap " + word);
             phone.Command("wait 2");
             phone.Command("tap record");
-            Until(s => System.IO.File.Exists(File("Temp", "freestyle.mp4")));
+            Until("the temporary take", s => System.IO.File.Exists(File("Temp", "freestyle.mp4")));
             // The temporary take must exist before "Je garde !" keeps it.
             phone.Command("button Je garde !");
-            Until(s => !s.Contains("progressBar"));
+            Until("the kept video to be composed", s => !s.Contains("progressBar"));
             var video = Directory.GetFiles(File("Videos")).Single();
             var probe = Run("ffprobe", $"-v error -show_entries stream=codec_name,width,height:format=duration -of compact \"{video}\"");
             // The kept video is portrait 720×1280 H.264 with AAC audio, and its duration is
@@ -176,6 +184,8 @@
                 phone.Command("wait 0.1");
                 saved = (await database.GetRecordingsWithWordsAsync()).SingleOrDefault();
             }
+            // A row that never appears fails here, and not as a NullReferenceException below.
+            Assert.NotNull(saved);
             // The saved row records the beat in use, track 102 "bitume #02.mp3" by "DJ Kourt", and
             // the kept video's path.
             Assert.Equal((102, "bitume #02.mp3", "DJ Kourt", video), (saved.Recording.TrackId, saved.Recording.TrackName, saved.Recording.BeatmakerName, saved.Recording.RecordingFilePath));
@@ -183,8 +193,9 @@
             // The tapped word's moment must fall between 1.5 and 8 s, which covers a tap about 2 s
             // after recording started.
             Assert.InRange(saved.Words.Single(w => w.Word == word).TapMoment.TotalSeconds, 1.5, 8);
-            // After keeping, ten word labels are shown again.
-            Until(s => Regex.Matches(s, "UIWordLabel").Count == 10);
+            // After keeping, ten word labels must be shown again, and the wait fails if they are
+            // not.
+            Until("ten word labels after keeping", s => Regex.Matches(s, "UIWordLabel").Count == 10);
         }
 
         [Fact]
@@ -203,7 +214,7 @@
             // Leaving for another menu while recording ends the take without opening the keep
             // dialog.
             phone.Command("menu menu_recent");
-            Until(s => System.IO.File.Exists(File("Temp", "freestyle.mp4")));
+            Until("the temporary take after leaving the screen", s => System.IO.File.Exists(File("Temp", "freestyle.mp4")));
             Assert.DoesNotContain("dialog:", phone.Command("screen"));
             // The temporary take is landscape 1280×720, while a kept take is composed as 720×1280.
             Assert.Contains("stream|codec_name=h264|width=1280|height=720", Run("ffprobe", $"-v error -show_entries stream=codec_name,width,height -of compact \"{File("Temp", "freestyle.mp4")}\""));
